Saving settings for a platform silently loses values when the platform's entry in the service configuration has no element for them yet. Choosing a certificate type, PDF type or preview PDF type, or setting a World Bank or Asia Bank host, only works if the matching element already exists. The setter can still return true, so the user believes the choice was stored. A non-empty value should be stored whether or not the element was there before. An empty value must not introduce a new element, because preview PDF selection treats an empty one as a real setting.

The setters that store a value under a service all work the same way. They loop over the service's child nodes, compare each Name with the wanted element name, and assign InnerText on a match. When no child matches, the loop ends without doing anything. The comments say so plainly: in SetServiceByName, ca and pdf are only overwritten and never created, and SetConfigByServerName never creates a missing child.

That would be acceptable if the caller could tell, but it cannot. SetConfigByServerName goes on to return the result of SaveServiceConfigFile, and its comment says that true only means the write succeeded. The comment in SetWorldBankHostByServerName goes further and admits that true comes back even if nothing was written. The address configuration form in the configuration tool keeps the result of the four-argument SetServiceByName in bServiceConfigResult, so it probably reports success on that basis.

The cause is therefore not in saving but in the step before it. The in-memory document never receives the value, so a correct save writes a file without it. The fix belongs where the child text is assigned, and the four setters that contain such a loop need the same behaviour.

Take a service named "A" that has a ca child with text "1" and no pdf child. Calling SetServiceByName with "A", a host, caId "2" and pdfId "3" runs the present loop, which changes ca to "2" and finds no pdf. The value "3" is gone. With the new code the first call to SetServiceChildText changes ca to "2", and the second finds no pdf child, creates one with text "3" and appends it to the service.

The bank hosts show the same thing. If service "B" has no asiaBankHost child, SetAsiaBankHostByServerName today leaves the document as it was and still returns true when the save works. The bidding notice code builds a request address by putting GetAsiaBankHost in front of a path, so a host lost this way probably surfaces much later as an incomplete address. Afterwards, a non-empty host for "B" ends up in a new asiaBankHost element.

One alternative is to return false when an element is missing. That is more honest than the present result, but the user still cannot store the setting without editing the XML by hand. Another is to add creation separately inside each loop. Each loop would then need one found flag per element, three of them in the five-argument SetServiceByName, and the same rule would be spelled out in several places. A single private method that takes the service node, the element name and the value keeps the rule in one place and lets those loops go.

The rule needs one careful exception. According to the comment I am putting on the helper, GetPreviewPdfId counts an empty previewPdf as found and would then stop falling back to pdf. If the five-argument SetServiceByName received "" for previewPdf on a service without that element and created it anyway, the preview lookup would change from the pdf id to an empty string. So the helper creates nothing when string.IsNullOrEmpty is true for the value.

That exception applies only to creation. If the child already exists, it is overwritten even with an empty value, exactly as the loops do now, because clearing a setting is a legitimate request. For ca with text "1" and a new value of "", the result is an empty ca element both before and after. For a missing ca and a value of "", no element appears, also as before.

Duplicate children keep their present treatment. The current loops do not stop at the first match, so two pdf children in one service both receive the new text. The helper also goes through all children and only records that at least one matched. Creation is considered after that loop has finished, which also means that nothing is appended to ChildNodes while it is being enumerated.

The new element is made with xmlDocument.CreateElement and the plain element name. It belongs to the same document as the service node, so AppendChild accepts it. The helper compares Name just as the loops do, and a second call finds the element it created and overwrites it instead of adding another. The element goes at the end of the service, and since the loops in these setters go by name rather than position, I see no need to compute a particular spot. It is still worth checking that no other reader of the file depends on the order of these children.

The rest of each setter stays in place. SetServiceByName still assigns host before the children and isSelected after them. SetCATypeAndPDFType still stops after the first selected service and leaves the isSelected flags alone. SetConfigByServerName still applies the value to every service with the given name, so each of those services that lacks the element gets its own.

I am deliberately not changing what true means for an unknown service name. SetConfigByServerName still saves when no service matches, and its result still says only that the save succeeded. Changing that would be a separate decision about the return contract, and callers may rely on it. The revised comments on SetConfigByServerName and on the bank host setters keep that limit explicit, so nobody reads more into the result than it carries.

Several comments become false and have to change along with the code. These are the remark about ca and pdf in the four-argument SetServiceByName, the one in SetCATypeAndPDFType, the summary of the five-argument overload, the remark in SetConfigByServerName and those in both bank host setters. Each should say that a missing element is created only for a non-empty value, or refer to a setter that says so.

A test should start from a service without pdf, previewPdf and asiaBankHost, call the setters with non-empty values, reload the file and read the values back. It should call a setter twice and check that only one element exists. It should pass an empty previewPdf and check that no previewPdf element appears and that the preview lookup still yields the pdf id. Finally, it should overwrite an existing ca with an empty value and confirm that the element remains but is empty.

@@ -589,23 +589,13 @@
                     // Every service is visited. The match gets the new host, ca text, pdf text and
                     // isSelected "true"; every other service gets "false". If no name matches, all
                     // services end up unselected and the file is still saved. If several services
-                    // share the name, all of them are selected. Ca and pdf are only overwritten,
-                    // never created.
+                    // share the name, all of them are selected. A missing ca or pdf child is
+                    // created when its new text is not empty.
                     if (name == serverName)
                     {
                         objXmlNode.Attributes["host"].Value = serverUrl;
-                        XmlNodeList objXmlNodeChildList = objXmlNode.ChildNodes;
-                        foreach (XmlNode objChildXmlNode in objXmlNodeChildList)
-                        {
-                            if (objChildXmlNode.Name == "ca")
-                            {
-                                objChildXmlNode.InnerText = caId;
-                            }
-                            if (objChildXmlNode.Name == "pdf")
-                            {
-                                objChildXmlNode.InnerText = pdfId;
-                            }
-                        }
+                        SetServiceChildText(objXmlNode, "ca", caId);
+                        SetServiceChildText(objXmlNode, "pdf", pdfId);
                         objXmlNode.Attributes["isSelected"].Value = "true";
                     }
                     else
@@ -769,7 +759,8 @@
         public bool SetCATypeAndPDFType(string caId, string pdfId)
         {
             // Overwrites the ca and pdf text of the first selected service and leaves every
-            // isSelected flag as it is. Children are only overwritten, never created.
+            // isSelected flag as it is. A missing child is created when its new text is not
+            // empty.
             try
             {
                 XmlNodeList nodeList = xmlDocument.SelectNodes("/services/service");
@@ -777,18 +768,8 @@
                 {
                     if (objXmlNode.Attributes["isSelected"].Value == "true")
                     {
-                        XmlNodeList objXmlNodeChildList = objXmlNode.ChildNodes;
-                        foreach (XmlNode objChildXmlNode in objXmlNodeChildList)
-                        {
-                            if (objChildXmlNode.Name == "ca")
-                            {
-                                objChildXmlNode.InnerText = caId;
-                            }
-                            if (objChildXmlNode.Name == "pdf")
-                            {
-                                objChildXmlNode.InnerText = pdfId;
-                            }
-                        }
+                        SetServiceChildText(objXmlNode, "ca", caId);
+                        SetServiceChildText(objXmlNode, "pdf", pdfId);
                         // Stops after the first selected service, so any later service marked
                         // selected keeps its old values.
                         break;
@@ -969,8 +950,9 @@
             return "";
         }
         /// <summary>
-        /// Works like the four-argument SetServiceByName but also overwrites previewPdf. A service
-        /// without a previewPdf element does not gain one.
+        /// Works like the four-argument SetServiceByName but also writes previewPdf. A service
+        /// without a previewPdf element gains one only when the new text is not empty, so an empty
+        /// argument does not switch off the fallback to pdf in GetPreviewPdfId.
         /// </summary>
         public bool SetServiceByName(string serverName, string serverUrl, string caId, string pdfId, string previewPdf)
         {
@@ -985,22 +967,9 @@
                     if (name == serverName)
                     {
                         objXmlNode.Attributes["host"].Value = serverUrl;
-                        XmlNodeList objXmlNodeChildList = objXmlNode.ChildNodes;
-                        foreach (XmlNode objChildXmlNode in objXmlNodeChildList)
-                        {
-                            if (objChildXmlNode.Name == "ca")
-                            {
-                                objChildXmlNode.InnerText = caId;
-                            }
-                            if (objChildXmlNode.Name == "pdf")
-                            {
-                                objChildXmlNode.InnerText = pdfId;
-                            }
-                            if (objChildXmlNode.Name == "previewPdf")
-                            {
-                                objChildXmlNode.InnerText = previewPdf;
-                            }
-                        }
+                        SetServiceChildText(objXmlNode, "ca", caId);
+                        SetServiceChildText(objXmlNode, "pdf", pdfId);
+                        SetServiceChildText(objXmlNode, "previewPdf", previewPdf);
                         objXmlNode.Attributes["isSelected"].Value = "true";
                     }
                     else
@@ -1061,18 +1030,12 @@
                 XmlNodeList nodeList = xmlDocument.SelectNodes("/services/service");
                 foreach (XmlNode objXmlNode in nodeList)
                 {
-                    // Overwrites every child named key in every service with that name but never
-                    // creates a missing child. The file is saved even when nothing changed, so
-                    // true only means the write succeeded.
+                    // Writes the child named key in every service with that name, creating it when
+                    // it is missing and value is not empty. The file is saved even when no service
+                    // matches, so true only means the write succeeded.
                     if (objXmlNode.Attributes["name"].InnerText == serverName)
                     {
-                        foreach (XmlNode objChildXmlNode in objXmlNode.ChildNodes)
-                        {
-                            if (objChildXmlNode.Name == key)
-                            {
-                                objChildXmlNode.InnerText = value;
-                            }
-                        }
+                        SetServiceChildText(objXmlNode, key, value);
                     }
                 }
                 return SaveServiceConfigFile();
@@ -1082,6 +1045,38 @@
                 LogHelper.WriteLog("保存配置文件失败。", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes value as the text of every child element named key under the given service. If
+        /// the service has no such child, one is appended at its end, so the lookups can read the
+        /// value back. An empty value never creates a child: GetPreviewPdfId counts an empty
+        /// previewPdf as found and would stop falling back to pdf.
+        /// </summary>
+        /// <param name="serviceNode">平台节点</param>
+        /// <param name="key">配置项节点名称</param>
+        /// <param name="value">配置项的值</param>
+        private void SetServiceChildText(XmlNode serviceNode, string key, string value)
+        {
+            bool isFound = false;
+            foreach (XmlNode objChildXmlNode in serviceNode.ChildNodes)
+            {
+                if (objChildXmlNode.Name == key)
+                {
+                    objChildXmlNode.InnerText = value;
+                    isFound = true;
+                }
+            }
+
+            // An existing child is overwritten even with an empty value; only creation needs text.
+            if (isFound || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            XmlElement newXmlElement = xmlDocument.CreateElement(key);
+            newXmlElement.InnerText = value;
+            serviceNode.AppendChild(newXmlElement);
         }
 
         /// <summary>
@@ -1126,8 +1121,9 @@
         /// </summary>
         public bool SetWorldBankHostByServerName(string serverName, string host)
         {
-            // Returns true whenever the save succeeds, even if the service has no worldBankHost
-            // element and nothing was written.
+            // Creates the worldBankHost element when the service has none and host is not empty.
+            // Returns true whenever the save succeeds, even if no service has that name and
+            // nothing was written.
             return SetConfigByServerName("worldBankHost", serverName, host);
         }
 
@@ -1136,8 +1132,9 @@
         /// </summary>
         public bool SetAsiaBankHostByServerName(string serverName, string host)
         {
-            // Like SetWorldBankHostByServerName, true means only that the file was saved, whether
-            // or not an asiaBankHost element existed.
+            // Like SetWorldBankHostByServerName, this creates a missing asiaBankHost element for a
+            // non-empty host, and true means only that the file was saved, whether or not a
+            // service has that name.
             return SetConfigByServerName("asiaBankHost", serverName, host);
         }
 
